Saving a picture from the zoom form changes what kind of file it is. A JPEG, BMP or TIFF comes back holding PNG data under its old extension, and a 300 dpi scan falls back to the screen's resolution. Other programs that trust the extension or the print size then get it wrong.

Saving should keep the format the file had when it was opened, and its resolution, also after quarter turns of pictures with unequal horizontal and vertical dpi. JPEGs should be written at high quality. GIFs may lose colours or transparency in their own format; that is accepted.

The trouble starts when the form loads. `new Bitmap(img)` draws the opened picture into a fresh in-memory bitmap, which is a good way to let go of the file so that it can be overwritten later. But the copy is only pixels: its `RawFormat` is the in-memory format, not JPEG or TIFF, and its resolution is that of the screen, not of the file. The `using` then disposes `img`, and with it goes the only object that knew both facts.

`SavePicture` then calls `NewBitmap.Save(Sfname)` with no format. That overload does not look at the extension; it asks the bitmap for its raw format and looks for a matching encoder. There is none for an in-memory bitmap, so the framework falls back to PNG. The call succeeds, nothing is raised, and the file quietly becomes something other than its name says.

Take a 3000 by 2000 JPEG at 300 dpi, opened on a 96 dpi screen, turned once and saved. Under the present lines the file is PNG data in a .jpg, 2000 by 3000 pixels at 96 dpi, so its nominal print height goes from 10 inches to more than 31. Under the new lines `fileFormat` is JPEG, the copy is set to 300 by 300, and the save produces a JPEG of 2000 by 3000 pixels at 300 dpi.

I take the format from `img.RawFormat` while the file is open, not from the extension of `Sfname`. A table of extensions would need its own upkeep and would be wrong for any file whose name already disagrees with its content. The consequence is that a .jpg which an earlier save has already turned into PNG data is recognised as PNG and stays PNG. That is the honest reading of keeping what the file was, and converting such files back is a separate matter. An `ImageFormat` only carries an identifier, so holding it after `img` is disposed is safe.

Dropping the copy and keeping the opened image itself would preserve format and resolution for free, but `Image.FromFile` keeps the file locked for as long as the image lives, and saving over the same path would then fail. So the copy stays, and I carry the two lost facts across. `SetResolution` rejects values that are not positive, so I only call it when both values from the file are above zero; otherwise the copy keeps the screen resolution it gets today.

Once the resolution is real, rotation matters too. A quarter turn swaps width and height, so the two dpi values have to change places with them. For most pictures they are equal and nobody would notice, but a fax-like TIFF of 1728 by 1100 pixels at 204 by 98 dpi must end up as 1100 by 1728 at 98 by 204, or it prints distorted. I would rather not lean on what `RotateFlip` does with the resolution, so I read both values before the turn and set them swapped afterwards. That gives the right answer whichever way the library behaves, and four turns bring back the starting values.

Writing real JPEGs brings back a cost that the accidental PNG hid: compression loss. The plain save with a format uses the encoder's default quality, which is too coarse for a form whose job is to turn a picture and put it back. I therefore pass a quality of 95 for JPEG, which needs the encoder object and hence a small lookup by format identifier. The value has to be a `long`, because `EncoderParameter` picks its stored type from the overload and the quality setting expects that one. Some files will grow compared with a strongly compressed original, which I accept.

I considered skipping the save when nothing has been turned, to spare a JPEG one more encoding. But the comment on `NewBitmap` says callers may replace it directly, so a flag set by the rotate button would miss their changes and lose them. Repeated saves in one session do not pile up loss anyway, since each one encodes from the same bitmap in memory and not from the file just written.

Other formats go through `Save(Sfname, fileFormat)`. PNG files come out as PNG as before. Icons and metafiles have no encoder, and the framework falls back to PNG for them, so they keep today's result. GIF is the weak spot: the encoder has to reduce a 32-bit bitmap to a palette, so colours may shift and transparency may go. I still prefer a true GIF to PNG data under that name. The copy also continues to hold a single frame and no metadata, so extra TIFF pages and camera tags are not rescued by this.

A test should save a JPEG, a BMP and a TIFF through the form, reopen each and compare `RawFormat` and resolution with the original, allowing a small rounding tolerance on dpi. One case should use unequal dpi with a single turn and expect the values swapped, and another should turn four times and expect them back in place. A PNG belongs there as well, to pin that its format does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace valvalio.frm
@@ -33,6 +34,16 @@
         public Bitmap NewBitmap;
         public Image image;
 
+        /// <summary>
+        /// Format the picture file had when it was opened; saving writes the same one.
+        /// </summary>
+        private ImageFormat fileFormat = ImageFormat.Png;
+
+        /// <summary>
+        /// JPEG quality (0-100) used when the picture is written back.
+        /// </summary>
+        private const long JpegQuality = 95L;
+
         private Panel pnlButtons;
         private Button btnRotate;
         private Button btnExit;
@@ -61,22 +72,47 @@
         
         private void FrmPicView_Load(object sender, EventArgs e)
         {
-            using (var img = Image.FromFile(Sfname)) NewBitmap = new Bitmap(img);
+            using (var img = Image.FromFile(Sfname))
+            {
+                // The copy keeps neither the format nor the resolution of the file, so carry both over.
+                fileFormat = img.RawFormat;
+                NewBitmap = new Bitmap(img);
+                if (img.HorizontalResolution > 0 && img.VerticalResolution > 0)
+                {
+                    NewBitmap.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                }
+            }
             picView.Image = image = NewBitmap;
         }
 
         /// <summary>Turns the picture a quarter to the right.</summary>
         private void btnRotate_Click(object sender, EventArgs e)
         {
+            // A quarter turn swaps width and height, so the two resolutions change places too.
+            float xDpi = NewBitmap.HorizontalResolution;
+            float yDpi = NewBitmap.VerticalResolution;
             NewBitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            NewBitmap.SetResolution(yDpi, xDpi);
             picView.Image = NewBitmap;
             picView.Refresh();
         }
 
-        /// <summary>Writes the picture back to its file.</summary>
+        /// <summary>Writes the picture back to its file, in the format the file had when opened.</summary>
         private void SavePicture(object sender, EventArgs e)
         {
-            NewBitmap.Save(Sfname);
+            ImageCodecInfo jpegEncoder = fileFormat.Equals(ImageFormat.Jpeg) ? FindEncoder(fileFormat) : null;
+            if (jpegEncoder == null)
+            {
+                // Formats without an encoder, such as icons, are written as PNG by Save itself.
+                NewBitmap.Save(Sfname, fileFormat);
+                return;
+            }
+
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                NewBitmap.Save(Sfname, jpegEncoder, parameters);
+            }
         }
 
         /// <summary>Closes with OK, so the caller shows the file anew.</summary>
@@ -85,6 +121,16 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>Finds the installed encoder for a format, or null if there is none.</summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid) return codec;
+            }
+            return null;
+        }
         #endregion
     }
 }
